The short text form of a piece can only be read one piece at a time, and there is no matching way to write a list of pieces. A whole cutting list, such as one pasted from a text editor, fails as a single FormatException that quotes all of the text, with no hint of which line is wrong. Add a way to read several pieces, one per line, and a way to write a list that reads back the same way. Blank lines and stray spaces should be allowed. An error should name the bad line and its line number.

The factory already has two ways to turn a piece into text and back. The XML pair, ToXmlNode and CreatePart(XmlNode), handles saved jobs. The short text pair, Part.ToString and ParsePart, handles the compact form such as "3:)1250.5)(A)". The program relies on ParsePart(piece.ToString()) giving back an equal piece. But ParsePart reads exactly one piece. The PartText pattern is anchored with ^ and $ and has no multiline option, so a text holding two pieces on two lines never matches. The whole input then comes back as the message of one FormatException.

That is the gap I want to close. A list of pieces is what a user really has to enter or paste. Today any caller that wants to accept one has to split the text itself, decide what to do with line endings and blank lines, and work out which piece failed. Splitting belongs next to the grammar, because only this class knows what one piece may contain.

The key question is what separates pieces. A semicolon or comma is tempting, but the length group already accepts commas, and the tag group is ".*", so a tag may hold any character, including ";". The one thing a tag cannot hold is "\n", because "." does not match "\n". A piece with "\n" in its tag is therefore unreadable by ParsePart today. So "\n" is the only separator that cannot collide with the grammar, and I choose one piece per line. I also amend the PartText doc comment to say this, since a later change that made the tag pattern match line breaks would break the list form.

Line endings can be "\r\n", "\n" or a lone "\r". If I split on both '\r' and '\n' directly, a "\r\n" ending produces an empty entry between the two characters. Those entries would be skipped as blank, but the line numbers in error messages would drift. So I first replace "\r\n" with "\n" and then split on the two characters. That way every physical line is exactly one entry and the numbering matches what a user sees in an editor. The characters go in a static readonly char array beside the regex, so both new methods share them.

Each line is trimmed before it is parsed, and a line that is empty after trimming is skipped. Trimming cannot change a valid piece. The pattern starts with a digit, a minus sign, a dot, a comma or a cut symbol, and ends with a digit, a dot, a comma, a cut symbol or the closing parenthesis of the tag. None of those is whitespace, and spaces inside the tag parentheses are untouched. I keep ParsePart itself strict and unchanged. It still throws on leading spaces exactly as before, so nothing that callers see from it moves.

For errors I catch what ParsePart can throw on bad input. That is FormatException, from the regex miss or from double.Parse, and OverflowException, from int.Parse on a huge quantity. I rethrow both as a FormatException whose message is "Line n: text", with n counted from 1 and the trimmed line after it, and I keep the original exception as the inner one. A single exception type makes the list method easy to call, and nothing is lost because the cause stays attached. The message is formatted with the invariant culture so the word and number do not vary. A small private helper builds the exception so the two catch blocks do not repeat the formatting.

The writing side is FormatParts. It calls ToString on each piece, which for Part is the short form that ParsePart reads, and joins the results with Environment.NewLine. That separator is one of the endings the reader accepts. I build a List<string> and use string.Join with ToArray, which works on every framework version this code is likely to target. If a piece's text contains a line break, the written list could not be read back as the same pieces. So FormatParts throws an ArgumentException naming that piece's text instead of silently writing something broken. An empty sequence gives an empty string, and an empty string or one made only of blank lines reads back as an empty list, so the empty case round-trips too.

Here is an example. Take the text "2:)1000)\r\n\r\n  3:/500\\(B)  ". Today ParsePart fails on it, because $ cannot be reached past the first line. It throws a FormatException whose message is that whole text. With the new reader, the lines are "2:)1000)", "" and "  3:/500\\(B)  ". The first gives quantity 2, left ")" which LeftCuts maps to DICHT, length 1000, and right ")" which RightCuts maps to BANAA_UIT. The second line is skipped. The third, trimmed to "3:/500\\(B)", gives quantity 3, left "/" as LANGE_SCHUINE, length 500, right "\\" as LANGE_SCHUINE in RightCuts, and tag "B". The result is a list of two pieces.

A failing example is "1:)100)\n1:)12x)". The first line parses. The second does not match PartText because "x" is neither a digit, dot or comma nor a cut symbol. ParsePart throws FormatException("1:)12x)"), and the list reader turns that into a FormatException with message "Line 2: 1:)12x)" and the original as its inner exception. No partial list is returned. The caller gets either every piece or an exception.

Both methods go only on the class and not on IPartFactory, because the interface lives elsewhere and widening it is a separate step. The existing callers either hold the concrete factory through JobFactory or go through the interface for CreatePart and ParsePart, and all of that keeps compiling and behaving as now. The XML format, the cut tables and the pattern itself stay as they are. The file header and the class summary each get a sentence about the list form so they keep describing what the class does.

Culture behaves as it does for a single piece. FormatParts writes whatever Part.ToString writes, which is probably in the current culture, and ParsePart reads lengths with CultureInfo.CurrentCulture. So a list round-trips on one machine and culture, just as one piece does. I say so in the doc comments rather than promising more.

A test should pin down several things. First, FormatParts followed by ParseParts gives back a list equal piece by piece to the original, using a few pieces with different cuts, quantities and tags, including a tag with ")" and ";" in it. Second, "\r\n", "\n" and "\r" endings, blank lines and surrounding spaces all read the same. Third, the line number in the message of a failing line counts blank lines, and the inner exception is kept. Fourth, an over-long quantity surfaces as a FormatException whose inner exception is an OverflowException. Fifth, an empty text gives an empty list. Sixth, a piece whose tag holds a line break makes FormatParts throw an ArgumentException.

@@ -3,7 +3,8 @@
  * child elements, with each cut stored by its enum name and read back with Enum.Parse. ParsePart
  * reads the short text form with one regular expression and two symbol tables, one per end. The
  * tables mirror each other, so the same symbol means different cuts on the two ends: "(" is
- * BANAA_UIT on the left but DICHT on the right.
+ * BANAA_UIT on the left but DICHT on the right. A list of pieces in the short text form holds one
+ * piece per line; FormatParts writes such a list and ParseParts reads it back.
  */
 using System;
 using System.Collections.Generic;
@@ -18,7 +19,8 @@
 {
     /// <summary>
     /// Creates pieces, writes a piece as its quantity, length, both cuts (by name) and tag, and
-    /// reads back the text that Part.ToString writes.
+    /// reads back the text that Part.ToString writes, either one piece or a list with one piece
+    /// per line.
     /// </summary>
     public class PartFactory : IPartFactory
     {
@@ -60,12 +62,18 @@
         /// <summary>
         /// The two-sign cuts come before the one-sign ones, so "/=" is not taken as "/" with "="
         /// left over. The length may be empty or hold any digits, dots and commas; only
-        /// double.Parse decides whether they form a number. The greedy tag lets a tag contain ")".
+        /// double.Parse decides whether they form a number. The greedy tag lets a tag contain ")",
+        /// but "." stops at a line break, so one text holds at most one piece; ParseParts splits a
+        /// list at its line breaks before it comes here.
         /// For example, "3:)1250.5)(A)" gives qty 3, left ")", length "1250.5", right ")" and tag
         /// "A".
         /// </summary>
         private static readonly Regex PartText = new Regex(
             @"^(?:(?<qty>-?\d+):)?(?<left>" + CutPattern + @")(?<length>-?[\d.,]*)(?<right>" + CutPattern + @")(?:\((?<tag>.*)\))?$");
+
+        // The signs that end a line in the list form; "\r\n" is first turned into "\n" so that it
+        // counts as one line end.
+        private static readonly char[] LineBreaks = new[] { '\r', '\n' };
 
         public string NODENAME_PART
         {
@@ -107,6 +115,29 @@
             XmlExtensions.AppendChild(node, NODENAME_CUTRIGHT, part.CutRight.Type.ToString());
             XmlExtensions.AppendChild(node, NODENAME_TAG, part.Tag);
             return node;
+        }
+
+        /// <summary>
+        /// Writes pieces in the text form of Part.ToString, one per line separated by
+        /// Environment.NewLine, so that ParseParts reads the same pieces back in the same culture.
+        /// A piece whose text holds a line break could not be read back and throws an
+        /// ArgumentException.
+        /// </summary>
+        public string FormatParts(IEnumerable<IPart> parts)
+        {
+            List<string> lines = new List<string>();
+            foreach (IPart part in parts)
+            {
+                string line = part.ToString();
+                if (line.IndexOfAny(LineBreaks) >= 0)
+                {
+                    throw new ArgumentException(line, "parts");
+                }
+
+                lines.Add(line);
+            }
+
+            return string.Join(Environment.NewLine, lines.ToArray());
         }
 
         /// <summary>
@@ -139,5 +170,45 @@
 
             return part;
         }
+
+        /// <summary>
+        /// Reads a list of pieces in the text form, one piece per line, as FormatParts writes it.
+        /// Lines may end in "\r\n", "\n" or "\r"; spaces around a piece are ignored and blank lines
+        /// are skipped. A line that ParsePart cannot read throws a FormatException whose message
+        /// is "Line n: " and the line, with n counted from 1 and the original exception inside.
+        /// </summary>
+        public List<IPart> ParseParts(string text)
+        {
+            List<IPart> parts = new List<IPart>();
+            string[] lines = text.Replace("\r\n", "\n").Split(LineBreaks);
+            for (int i = 0; i < lines.Length; i++)
+            {
+                string line = lines[i].Trim();
+                if (line.Length == 0)
+                {
+                    continue;
+                }
+
+                try
+                {
+                    parts.Add(ParsePart(line));
+                }
+                catch (FormatException e)
+                {
+                    throw LineError(i + 1, line, e);
+                }
+                catch (OverflowException e)
+                {
+                    throw LineError(i + 1, line, e);
+                }
+            }
+
+            return parts;
+        }
+
+        private static FormatException LineError(int lineNumber, string line, Exception inner)
+        {
+            return new FormatException(string.Format(CultureInfo.InvariantCulture, "Line {0}: {1}", lineNumber, line), inner);
+        }
     }
 }
